Calling the presenter's background operations more than once stacks up independent threads. Two `StartSimconnect` calls leave two endless connect loops, and a `Loaded` that follows `ShowLoadingAnimation` too closely runs two loading sequences against one panel, so the first hides it while the second is still counting dots. However often these methods are called, there should be a single connect loop and a single loading sequence. A repeated connect call should still bring an immediate attempt, and a repeated loading call should restart the sequence. A playing loading sequence should no longer delay process exit.

The presenter starts threads and forgets them. `StartSimconnect` creates a new thread on every call, and so do `Loaded` and `ShowLoadingAnimation`. Nothing records that a thread of the same kind is already at work, so each call behaves as if it were the first. That is harmless while every method is called once, well apart from the others, but nothing in these methods requires that.

The loading panel is where this shows most. `ShowLoadingAnimation` shows the panel and starts `HideLoadingPanel` on a thread; `Loaded` starts the same method on another. Each run waits 500 ms, shows the panel, writes three texts one second apart and hides the panel. There is one panel but possibly several runs, and none of them knows about the rest. The first to finish hides a panel that another is still using.

Take `ShowLoadingAnimation` at 0 s and `Loaded` reaching its thread start at 2 s, ignoring the time the view calls take. Today the first run writes "Loading." at 0.5 s, "Loading.." at 1.5 s and "Loading..." at 2.5 s, and hides at 3.5 s. The second shows the panel and writes "Loading." at 2.5 s too, so the two texts land in whichever order the threads happen to run. The second then writes "Loading.." at about 3.5 s and "Loading..." at 4.5 s, though the first has already hidden the panel, and hides it again at 5.5 s. Since the panel is only shown at the start of a run, nothing in the second run brings it back.

The connect loop has the same cause with a longer effect, because it never ends. With `StartSimconnect` at 0 s and again at 12 s, and `Connect` taken as instantaneous, the first loop attempts at 0, 5, 10 and 15 s while the second attempts at 12, 17 and 22 s. Both go on until the process ends. Two loops can also be inside `_view.Connect` at the same moment, and whether the view copes with that is not something the presenter should gamble on.

I want one worker of each kind, started on first use and then kept. Each worker sleeps on an `AutoResetEvent` in place of `Thread.Sleep`, so a public method only has to set the event and make sure the worker exists. The event gives me both things a repeated call needs: it is remembered if the worker is busy, and it cuts a wait short if the worker is idle between steps.

The obvious smaller fix is a flag that ignores a call while a sequence is running. I reject it because it changes what the later call gets. In the example, `Loaded` at 2 s would be dropped and the panel would vanish at 3.5 s, while that call asks for a full sequence of its own. Restarting keeps the final hide where the latest caller already gets it today. For the connect loop, ignoring a second call would lose the immediate attempt that the new thread makes now, so the event has to wake the loop there as well.

Another option is to keep a thread per call and give each a sequence number, so an outdated thread notices and leaves quietly. That still leaves a gap between checking the number and calling the view, in which an old thread can hide the panel for a new one. Closing the gap means holding a lock across the view call. The view probably marshals such calls onto its UI thread, and if that thread is waiting for the same lock inside `ShowLoadingAnimation`, both stop for good. With one worker issuing every delayed call, the calls are ordered without any lock around them.

The only lock I need protects the two started flags, and it covers nothing but creating and starting a thread. The event is set before the worker is started, so the first wait returns straight away and the first attempt, or the first 500 ms delay, begins when it does now. If two callers arrive together, one starts the thread and the other finds the flag set; both requests are covered by the one event.

With the new lines, the loading example becomes a single story. The request at 2 s interrupts the pause after "Loading..", the sequence starts over, the panel is shown with "Loading." at 2.5 s, "Loading.." follows at 3.5 s, "Loading..." at 4.5 s, and the only hide comes at 5.5 s. In the connect example the attempts fall at 0, 5, 10, 12, 17 and 22 s: the extra call gets its attempt at 12 s and the five-second rhythm continues from there on one thread.

An interrupted pause needs some care, because waiting on an auto-reset event consumes the signal. If the sequence simply returned, the outer loop would go back to waiting with nothing set, and the panel would stay up forever. So the helper that does the waiting sets the event again before it reports the interruption, and the outer loop picks the request up at once. Several requests arriving before the worker wakes collapse into one restart, which is what all of them want.

One narrow overlap remains, and I accept it. If `ShowLoadingAnimation` shows the panel just after the last pause has run out but before the worker hides it, the panel disappears briefly. The request is still recorded, so the worker plays the sequence from the start and shows the panel again after its 500 ms wait. The result corrects itself, where today's overlapping runs can leave the rest of a sequence playing on a hidden panel.

The loading worker has to be a background thread, since it now lives as long as the process. That is a visible difference: the present loading threads are foreground threads, so a sequence in progress can hold the process open for up to about three and a half seconds after the main thread ends. The connect thread is already marked as background for exactly that reason. `Program` calls `Init` and then `Run` on the presenter, and `Run` probably blocks until the window closes; that is worth confirming, although the connect loop depends on the same thing already.

The public method signatures stay as they are, so `ApplicationController` and `Program` need no adjustment. Inside the class, the comments that describe the threads do have to follow: the header speaks of a short timed sequence as a kind of thread, and the one in `ShowLoadingAnimation` refers to `HideLoadingPanel`, which becomes a misleading name for something that shows, animates and hides. The delays get names as well, because the waiting moves into event calls where a bare number says less.

A test with a fake `IViewMain` that records calls and their times can pin this down. Two `StartSimconnect` calls a second apart should give two prompt `Connect` calls and then one about every five seconds, all from the same thread. `ShowLoadingAnimation` followed by `Loaded` two seconds later should give exactly one `HideLoadingPanel`, after the third text of the restarted sequence. A further request after that hide should play a complete sequence again, which proves that the worker survives its first run. The assertions need generous tolerances, since the delays are real ones.

@@ -1,9 +1,10 @@
 /*
  * Connects the main window to the application controller in MVP style. Most methods simply forward
- * calls in one direction or the other. It also runs two kinds of worker thread: a background loop
- * that asks the view to connect to SimConnect every five seconds, and a short timed sequence that
- * shows the loading panel, adds dots to its text and then hides it. The view reaches these methods
- * through the Presenter property set in the constructor.
+ * calls in one direction or the other. It also owns two background workers, each started on first
+ * use and at most once: a loop that asks the view to connect to SimConnect every five seconds, and
+ * one that plays the loading sequence, which shows the loading panel, adds dots to its text and
+ * then hides it. Calling again never adds a worker; it wakes the one that exists. The view reaches
+ * these methods through the Presenter property set in the constructor.
  */
 using Garlario.Core.Model;
 using Garlario.Core.Enums;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Présentateur de la vue principale MVP
     /// </summary>
+    /// <remarks>
+    /// StartSimconnect, Loaded and ShowLoadingAnimation may be called any number of times; none of
+    /// them ever starts a second worker of the same kind.
+    /// </remarks>
     public class ViewMainPresenter : IViewMainPresenter, IPresenter<IViewMain>
     {
         #region Constructor
@@ -36,6 +41,23 @@
         #region Variables
         private readonly IViewMain _view;
         private readonly IApplicationController _appController;
+
+        // Milliseconds between two connection attempts.
+        private const int SimconnectRetryDelay = 5000;
+        // Milliseconds the loading sequence waits before it shows the panel.
+        private const int LoadingShowDelay = 500;
+        // Milliseconds each loading text stays on the panel.
+        private const int LoadingTextDelay = 1000;
+
+        // Set by StartSimconnect; cuts the wait between two attempts short.
+        private readonly AutoResetEvent _simconnectRequested = new AutoResetEvent(false);
+        // Set when the loading sequence has to play from the start, even while it is playing.
+        private readonly AutoResetEvent _loadingRequested = new AutoResetEvent(false);
+
+        // Guards the two flags below. Never held while the view is called.
+        private readonly object _workerLock = new object();
+        private bool _simconnectWorkerStarted;
+        private bool _loadingWorkerStarted;
         #endregion
 
         #region Properties
@@ -79,22 +101,24 @@
             _appController.Run();
         }
 
+        /// <summary>
+        /// Asks for a connection attempt now; the worker then repeats it every five seconds.
+        /// Further calls bring the next attempt forward on the same worker.
+        /// </summary>
         public void StartSimconnect() {
-            // Background thread, so the endless connect loop does not keep the process alive after
-            // the main window exits.
-            Thread thread = new Thread(StartSimconnectThread);
-            thread.IsBackground = true;
-            thread.Start();
+            // Set before the worker starts, so that its first wait ends at once.
+            _simconnectRequested.Set();
+            StartWorkerOnce(ref _simconnectWorkerStarted, StartSimconnectThread);
         }
 
         private void StartSimconnectThread()
         {
-            // Never exits; it calls Connect every 5 seconds, and the view decides what to do when
-            // a connection already exists.
+            // Never exits; it calls Connect on request and otherwise every 5 seconds, and the view
+            // decides what to do when a connection already exists.
             while(true)
             {
+                _simconnectRequested.WaitOne(SimconnectRetryDelay);
                 _view.Connect(_appController);
-                Thread.Sleep(5000);
             }
         }
 
@@ -117,31 +141,32 @@
         {
             _appController.Loaded();
 
-            // The controller finishes loading first; the panel is hidden later on a separate
-            // thread.
-            Thread thread = new Thread(HideLoadingPanel);
-            thread.Start();
+            // The controller finishes loading first; the worker hides the panel later. A sequence
+            // that is still playing starts over, so it cannot hide the panel too early.
+            RequestLoadingSequence();
         }
 
         public void ShowLoadingAnimation()
         {
-            // Shows the panel at once; HideLoadingPanel shows it again after 500 ms and hides it
-            // later.
+            // Shows the panel at once; the worker shows it again after 500 ms and hides it later.
             _view.ShowLoadingPanel();
 
-            Thread thread = new Thread(HideLoadingPanel);
-            thread.Start();
+            RequestLoadingSequence();
         }
 
         /// <summary>
         /// Takes about 3.5 seconds: a 500 ms wait, then "Loading." "Loading.." "Loading..." one
-        /// second apart, then the panel is hidden.
-        /// </summary>
-        private void HideLoadingPanel()
+        /// second apart, then the panel is hidden. Returns early, with the panel left as it is,
+        /// when a new request arrives; the worker then plays the sequence from the start.
+        /// </summary>
+        private void PlayLoadingSequence()
         {
             int count = 0;
             string text = "Loading";
-            Thread.Sleep(500);
+            if (IsLoadingInterrupted(LoadingShowDelay))
+            {
+                return;
+            }
             _view.ShowLoadingPanel();
 
             while (count < 3)
@@ -149,7 +174,10 @@
                 text = text + ".";
                 _view.SetLoadingText(text);
                 count++;
-                Thread.Sleep(1000);
+                if (IsLoadingInterrupted(LoadingTextDelay))
+                {
+                    return;
+                }
             }
             _view.HideLoadingPanel();           
         }
@@ -181,6 +209,63 @@
         }
 
         #endregion IPresenterMain Members
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Plays the loading sequence from the start, interrupting the one in progress if any.
+        /// </summary>
+        private void RequestLoadingSequence()
+        {
+            _loadingRequested.Set();
+            StartWorkerOnce(ref _loadingWorkerStarted, LoadingPanelThread);
+        }
+
+        private void LoadingPanelThread()
+        {
+            // Never exits; it sleeps until a sequence is requested.
+            while (true)
+            {
+                _loadingRequested.WaitOne();
+                PlayLoadingSequence();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns true as soon as a new loading request arrives.
+        /// </summary>
+        private bool IsLoadingInterrupted(int delay)
+        {
+            if (!_loadingRequested.WaitOne(delay))
+            {
+                return false;
+            }
+
+            // The wait consumed the request; set it again for LoadingPanelThread.
+            _loadingRequested.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the worker on the first call and does nothing on later ones.
+        /// </summary>
+        private void StartWorkerOnce(ref bool started, ThreadStart work)
+        {
+            lock (_workerLock)
+            {
+                if (started)
+                {
+                    return;
+                }
+
+                // Background thread, so an endless worker does not keep the process alive after
+                // the main window exits.
+                Thread thread = new Thread(work);
+                thread.IsBackground = true;
+                thread.Start();
+                started = true;
+            }
+        }
         #endregion
     }
 }
